When Python module search paths are saved from the language options and an installed language rejects them, only the log records it. The user confirms the options and believes the paths are in effect, then wonders why imports fail. Show the user a single warning that names each affected language and the reason, while still updating the remaining languages. When every language accepts the paths, nothing extra should appear.

On save, the Python branch collects the paths and offers them to each matching language that has environments. The call to the environment and the write to the saved configuration share one try block, and the catch only writes to the logger. That is right for keeping the loop alive, but the failure goes no further: the method returns nothing and throws nothing, so neither the options dialog nor the options tab page, which both call UpdateOptions, can learn that something went wrong.

Take one matching language whose SetSearchPaths throws with the message "folder is locked". Today the configuration write is skipped, one error goes to the log, and the user sees nothing. With the new lines the same log entry is written, and a warning then lists that language followed by "folder is locked". With two languages where only the first throws, the second is still processed and the configuration is still written for it; the warning has one line, for the first. If both accept, the list stays empty and no message is shown.

I considered letting the exception escape, or returning a result from UpdateOptions. The first would stop the loop at the first bad language and change what both callers must handle. The second would need each caller to present the same failure itself. The panel already knows the languages and the reasons, so it can report them. I gather the failures and show them after the loop, because a message inside the catch would interrupt the user once per language and hold up the remaining ones.

The wording needs care. The exception may come from the environment or from the configuration write that follows it, so saying only that the paths were not applied could be wrong. The message therefore says they could not be applied or saved. It shows the exception's message and not the full exception, which stays in the log for diagnosis. The caption reuses the localized "Module Search Paths" title that the path list already has. The introductory sentence is new and needs its own localization number; I use 724, which still has to be checked against the string table. The comment beside the configuration write also has to say that failures are now reported.

The visible change for callers is that UpdateOptions can now wait on a modal warning before it returns. It is parented to the panel, so it should sit above the window that holds it, though it is worth checking that both callers save before they close that window. A test should use one rejecting and one accepting language, and pin down that the accepting one still receives the paths, that the configuration is still written, and that exactly one warning names only the rejecting one. A second case with no rejection should show no warning.

@@ -261,6 +261,7 @@
             if (LanguageSpec.Python.Matches(LanguageSpec))
             {
                 var paths = SearchPaths.GetSearchPaths().Select(u => u.ToPath()).ToArray();
+                var failures = new List<string>();
                 foreach (var l in RCE.EditableLanguages.WherePasses(LanguageSpec))
                 {
                     if (l.Environs is not null)
@@ -268,17 +269,22 @@
                         try
                         {
                             // The saved configuration is written only after the environment
-                            // accepts the paths. An exception is logged and the loop moves on to
-                            // the next language.
+                            // accepts the paths. An exception is logged and remembered, and the
+                            // loop moves on to the next language. The user is told once, after
+                            // all languages have been tried.
                             l.Environs.SetSearchPaths(paths);
                             CodeEditor.Configs.SetSearchPaths(LanguageSpec, paths);
                         }
                         catch (Exception e)
                         {
                             RhinoCode.Logger.Error($"Error setting search paths on {l} | {e}");
+                            failures.Add($"{l}: {e.Message}");
                         }
                     }
                 }
+
+                if (failures.Count > 0)
+                    ShowSearchPathFailures(failures);
             }
         }
 
@@ -300,6 +306,21 @@
         }
 
         /// <summary>
+        /// Shows one warning for all languages that failed to take the search paths. Each entry
+        /// holds the language and the reason, and is placed on its own line.
+        /// </summary>
+        private void ShowSearchPathFailures(IEnumerable<string> failures)
+        {
+            var intro = Rhino.UI.Localization.LocalizeString("The search paths could not be applied or saved for:", 724);
+
+            MessageBox.Show(
+                this,
+                intro + "\n\n" + string.Join("\n", failures),
+                Rhino.UI.Localization.LocalizeString("Module Search Paths", 374),
+                MessageBoxType.Warning);
+        }
+
+        /// <summary>
         /// Path list titled "Module Search Paths" that holds the Python search paths.
         /// </summary>
         public sealed class ModuleSearchPaths : PathListBox
